The three references from an EMP row to another EMP row of its own group (article, client and supplier) each repeat the same five-line relationship block. They differ only in the navigation, the inverse collection, the code column and the constraint name. Copying these blocks invites drift in the delete behaviour or in the group part of the key. One shared definition should cover all three, with the resulting model unchanged.

Configure wires up EMP_ART_FK, EMP_CLI_FK and EMP_PROVE_FK with blocks that are identical except for four inputs. Each block names a HasOne navigation, a WithMany inverse and a composite HasForeignKey that starts with Empgrupo_cod and ends with one code column. Each then sets OnDelete(DeleteBehavior.ClientSetNull) and a constraint name. What makes these three relationships special is that the group code is shared, which keeps the referenced row inside the same group. Today that rule is restated by hand in each anonymous type. Nothing stops a later copy from keying on the code column alone, or from picking a different delete behaviour. The comment that explains the pairing also sits above the article block only.

I want a private static helper in the class that takes the entity builder, the navigation expression, the inverse collection expression, the name of the code property and the constraint name. It applies the same chain that the blocks use today. The file already imports System.Linq.Expressions, so typed expressions for the navigation and the inverse fit naturally. I keep those as lambdas so the compiler still checks them. For the key I pass the code property by name and build the key as HasForeignKey(nameof(EMP.Empgrupo_cod), propiedadDeCodigo). That way the helper itself guarantees that the group column comes first, instead of trusting every caller to write the pair. I also considered taking a whole key-selector lambda, but then each caller would again spell out Empgrupo_cod, which is exactly the duplication I want gone. Folding the EMPGRUPO and RSOCIAL relationships into the helper is wrong too: they use single-column keys to other entity types.

The call sites stay in the same order as today: article, client, the unchanged EMPGRUPO block, then supplier. Relationship discovery order therefore does not change. The string overload of HasForeignKey on the reference-collection builder resolves to the same properties, in the same order, as the anonymous-type lambda. The resulting keys are (Empgrupo_cod, Emp_art), (Empgrupo_cod, Emp_cli) and (Empgrupo_cod, Emp_prove) as before, still backed by the EMP_ART_FK_I, EMP_CLI_FK_I and EMP_PROVE_FK_I indexes. I fully qualify System.Func and System.Collections.Generic.IEnumerable rather than adding imports. The inverse collections are probably ICollection<EMP>, which converts to IEnumerable<EMP>. EF strips any conversion node when it reads the member access.

Take a row with Empgrupo_cod "G1" and Emp_art "A001". Today EF maps EMP_ART_FK over (EMPGRUPO_COD, EMP_ART) = ("G1", "A001") with ClientSetNull and constraint name "EMP_ART_FK". Through the helper the same row gives the same columns, values, delete behaviour and name. A row whose Emp_cli is null has no client reference in either version, because a composite key with a null part is treated as absent.

The general comment about pairing the group code with the referenced code moves onto the helper, so that it covers all three relationships. The EMPGRUPO comment about Empgrupo_cod opening the three composite keys stays true. The caller that applies a new ConfiguracionDeEMP to the model builder does not change. A useful test builds the model and checks that each of the three foreign keys has exactly Empgrupo_cod and then its code property, ClientSetNull, and the expected constraint name.

@@ -136,21 +136,11 @@
                 .HasMaxLength(4000)
                 .HasColumnName("CERTIFICADO");
 
-            // The foreign key pairs this row's Empgrupo_cod with Emp_art, so the referenced row
-            // has the same group code; when Emp_art is null there is no reference. ClientSetNull
-            // sets up no cascade in the database, and EF only clears the foreign key of tracked
-            // dependents when the principal is deleted.
-            entity.HasOne(d => d.EMP_EMP_ART_Navigation)
-                .WithMany(p => p.Inverse_EMP_EMP_ARTs_Navigation)
-                .HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_art })
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("EMP_ART_FK");
+            ConfigurarReferenciaDelGrupo(entity, d => d.EMP_EMP_ART_Navigation,
+                p => p.Inverse_EMP_EMP_ARTs_Navigation, nameof(EMP.Emp_art), "EMP_ART_FK");
 
-            entity.HasOne(d => d.EMP_EMP_CLI_Navigation)
-                .WithMany(p => p.Inverse_EMP_EMP_CLIs_Navigation)
-                .HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cli })
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("EMP_CLI_FK");
+            ConfigurarReferenciaDelGrupo(entity, d => d.EMP_EMP_CLI_Navigation,
+                p => p.Inverse_EMP_EMP_CLIs_Navigation, nameof(EMP.Emp_cli), "EMP_CLI_FK");
 
             // The group link uses Empgrupo_cod alone, the same column that opens the key and the
             // three composite foreign keys.
@@ -160,11 +150,8 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("EMP_EMPGRUPO_FK");
 
-            entity.HasOne(d => d.EMP_EMP_PROVE_Navigation)
-                .WithMany(p => p.Inverse_EMP_EMP_PROVEs_Navigation)
-                .HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_prove })
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("EMP_PROVE_FK");
+            ConfigurarReferenciaDelGrupo(entity, d => d.EMP_EMP_PROVE_Navigation,
+                p => p.Inverse_EMP_EMP_PROVEs_Navigation, nameof(EMP.Emp_prove), "EMP_PROVE_FK");
 
             // Rsocial_cod is required, so each EMP row must point at an RSOCIAL row; lookups on
             // this key can use the single-column index EMP_RSOCIAL_FK_I.
@@ -174,5 +161,23 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("EMP_RSOCIAL_FK");
         }
+
+        // The foreign key pairs this row's Empgrupo_cod with the given code column, so the
+        // referenced row has the same group code; when the code is null there is no reference.
+        // ClientSetNull sets up no cascade in the database, and EF only clears the foreign key of
+        // tracked dependents when the principal is deleted.
+        private static void ConfigurarReferenciaDelGrupo(
+            EntityTypeBuilder<EMP> entity,
+            Expression<System.Func<EMP, EMP>> navegacion,
+            Expression<System.Func<EMP, System.Collections.Generic.IEnumerable<EMP>>> inversa,
+            string propiedadDeCodigo,
+            string restriccion)
+        {
+            entity.HasOne(navegacion)
+                .WithMany(inversa)
+                .HasForeignKey(nameof(EMP.Empgrupo_cod), propiedadDeCodigo)
+                .OnDelete(DeleteBehavior.ClientSetNull)
+                .HasConstraintName(restriccion);
+        }
     }
 }
